In OptionsList, NextItem and PreviousItem each spell out the same conditions for refusing a change and the same closing steps that invoke ValueChanged and play the click. The two copies can drift apart, and then one direction would behave differently from the other. The CurrentIndex setter likewise hides items before and after the current one in two separate branches that do the same thing. Each of these rules should be stated once. Nothing may change for players or callers: the same requests are refused, the same items show, and the event still comes before the sound.

NextItem and PreviousItem are mirror images, and most of what they contain has nothing to do with direction. Both open by returning when the current item reports IsInTransition or when timeSinceLastChange is below DelayBetweenChanges, and then return again when Count is below 2. Both close by invoking ValueChanged and playing "Click". Only the slide and the index wrap really differ: one ends in ComeFromRight and wraps to 0, the other ends in ComeFromLeft and wraps to Count - 1.

The cost of that is in maintenance. The explanation of why a change is rejected sits only in NextItem, while PreviousItem repeats the conditions bare. Anyone who adjusts the rule, say to refuse a change for some further reason, has to remember the second copy, and a miss would give a carousel that steps one way when it refuses to step the other. The same goes for the event and the sound, where a different order or different arguments on one side would be easy to overlook.

The CurrentIndex setter has a smaller version of the same awkwardness. It asks whether i is less than currentIndex, then whether it is greater, and calls Hide in both cases. That suggests a distinction between earlier and later items that does not exist. A single inequality test says what is meant: every item other than the current one is hidden, and the current one is shown.

I put the refusal rule in a private CanChangeItem that returns a bool, and the event and click in a private AnnounceChange. The obvious alternative is one method taking a step of 1 or -1, with both public methods forwarding to it. I decide against it because the slides are separately named calls, so the shared method would have to branch on the direction to choose between ComeFromRight and ComeFromLeft, and the wrap would have to become modular arithmetic. Keeping the directional part in each public method leaves it readable as it is, and only what is truly identical gets shared.

The order of the checks matters. With an empty list, items[currentIndex] is evaluated before Count is looked at, so a call to NextItem throws from the indexer today. CanChangeItem reads the current item first as well, so that case still throws instead of quietly turning into a refusal. Whether it ought to be a refusal is a separate question, and I leave it alone. The time comparison also stays strict: a timeSinceLastChange exactly equal to DelayBetweenChanges is allowed, as now.

Two examples confirm the equivalence. Take a list of one item whose animator is idle, with enough time passed. At present the first condition is false, then Count < 2 is true and NextItem returns with no event and no click. With the shared check, Count > 1 is false, CanChangeItem returns false, and NextItem returns at the same point. With two items, Count < 2 is false today and Count > 1 is true afterwards, so both go on. For the setter, take three items and a currentIndex of 1: today index 0 is hidden by the first branch, index 2 by the second, and index 1 is shown. With the inequality, 0 and 2 are hidden by the one branch and 1 is still shown.

Callers should need no attention. The settings code assigns and reads CurrentIndex on its lists, and the resolution selector also uses Clear, AddItem and Count; none of those signatures move. NextItem and PreviousItem stay public, parameterless and void, which matters because they are probably wired to buttons in scenes by name.

A test worth having would run both directions through the same cases: refused during a transition, refused just under the delay, accepted exactly at it, and refused with a single item. Each accepted change should invoke ValueChanged once, and a handler that reads CurrentIndex should already get the new index, because AnnounceChange runs after the wrap and the incoming slide. For the setter, it is enough to pick the first, a middle and the last index of three and check that exactly one item is shown.

@@ -75,11 +75,7 @@
 
             for (var i = 0; i < items.Count; i++)
             {
-                if (i < currentIndex)
-                {
-                    items[i].Hide();
-                }
-                else if (i > currentIndex)
+                if (i != currentIndex)
                 {
                     items[i].Hide();
                 }
@@ -124,62 +120,66 @@
 
     public void NextItem()
     {
+        if (!CanChangeItem())
+        {
+            return;
+        }
+
+        // Resetting the timer here starts the delay only for changes that actually happen.
+        timeSinceLastChange = 0f;
+
+        items[currentIndex].GoToLeft();
+
+        currentIndex++;
+        // The index wraps around: with 3 items, going next from index 2 gives 0.
+        if (currentIndex > Count - 1)
+        {
+            currentIndex = 0;
+        }
+
+        items[currentIndex].ComeFromRight();
+
+        AnnounceChange();
+    }
+
+    public void PreviousItem()
+    {
+        if (!CanChangeItem())
+        {
+            return;
+        }
+
+        timeSinceLastChange = 0f;
+
+        items[currentIndex].GoToRight();
+
+        currentIndex--;
+        // The index wraps around: with 3 items, going back from index 0 gives 2.
+        if (currentIndex < 0)
+        {
+            currentIndex = Count - 1;
+        }
+
+        items[currentIndex].ComeFromLeft();
+
+        AnnounceChange();
+    }
+
+    private bool CanChangeItem()
+    {
         // A change is rejected while the current item's animator is in a transition, or when less
         // than DelayBetweenChanges has passed since the last change.
         if (items[currentIndex].IsInTransition || timeSinceLastChange < DelayBetweenChanges)
         {
-            return;
+            return false;
         }
 
         // With a single item there is nothing to switch to, so no event and no sound happen.
-        if (Count < 2)
-        {
-            return;
-        }
-
-        // Resetting the timer here starts the delay only for changes that actually happen.
-        timeSinceLastChange = 0f;
-
-        items[currentIndex].GoToLeft();
-
-        currentIndex++;
-        // The index wraps around: with 3 items, going next from index 2 gives 0.
-        if (currentIndex > Count - 1)
-        {
-            currentIndex = 0;
-        }
-
-        items[currentIndex].ComeFromRight();
-
-        ValueChanged.Invoke();
-        SoundEffectManager.PlaySound("Click", true, true);
-    }
-
-    public void PreviousItem()
-    {
-        if (items[currentIndex].IsInTransition || timeSinceLastChange < DelayBetweenChanges)
-        {
-            return;
-        }
-
-        if (Count < 2)
-        {
-            return;
-        }
-
-        timeSinceLastChange = 0f;
-
-        items[currentIndex].GoToRight();
-
-        currentIndex--;
-        // The index wraps around: with 3 items, going back from index 0 gives 2.
-        if (currentIndex < 0)
-        {
-            currentIndex = Count - 1;
-        }
-
-        items[currentIndex].ComeFromLeft();
-
+        return Count > 1;
+    }
+
+    private void AnnounceChange()
+    {
         ValueChanged.Invoke();
         SoundEffectManager.PlaySound("Click", true, true);
     }
